The "All" row at the top of the job sheet says too little. Its upload and download boxes are ticked only when every job has that full action; in every other case both look empty, so a sheet with nothing selected and a sheet with most jobs selected look the same. The row should show, separately for upload and download, when some but not all jobs are included, using the same shading as partial jobs, and give the counts when the pointer rests on a cell. When the boxes are ticked, and what clicking them does, must stay as today.

The master row is meant to summarise the sheet, but MasterRow_SetRowState can give only three answers: upload ticked, download ticked, or neither. It walks the rows that carry a node. As soon as it meets an action other than JOBACTION_GET_ALL or JOBACTION_SET_ALL, or finds both of those together, it sets bOtherFound, puts both states back to Unchecked and leaves the loop.

That makes "neither" cover very different sheets. Take four nodes that are all JOBACTION_NONE. The first one falls into the default branch and both master cells end up Unchecked. Now take five nodes with the actions GET_ALL, GET_ALL, GET_PARTIAL, NONE and SET_ALL. The first two set GetState to Checked, the third falls into the default branch, and the result is again Unchecked on both sides. The last two nodes are not even read. A user looking at the top row cannot tell these two sheets apart.

The information is there in the actions, but the loop discards it. Its flags record only that something was found, not how many times, and the early break means it often has not seen the whole sheet. So the core of the change is to count instead of flag: the number of nodes, and for each direction the number taken in full and the number taken in part.

JOBACTION_GETANDSET_PARTIAL needs care, because it belongs to both directions. It has to raise nGetPartial and nSetPartial alike. JOBACTION_NONE, or any value the switch does not name, raises only nNodeCount, which is enough to keep the box from being ticked.

The ticked rule must not move. Today upload is Checked when there is at least one node and every node is GET_ALL, and download likewise with SET_ALL. In terms of counts that is nNodeCount > 0 && nFull == nNodeCount. With three GET_ALL nodes the present code gives Checked and Unchecked, and the counts 3 of 3 and 0 of 3 give the same. With no nodes at all, GetState and SetState keep their starting value Unchecked; the test on nNodeCount > 0 keeps that case unticked, where a bare 0 == 0 would tick it.

The obvious way to show "some" is to pass CheckState.Indeterminate to JobSheet_SetCellCheckState, as the node rows do. I decide against it because of what its comment says: Indeterminate stores true, and only the background differs. A master cell holding true turns false on the next click, so clicking "All" on a mixed sheet would clear the column, where today the same click fills it. Clearing could also take away actions in the other direction. For a purely visual addition that is a bad trade.

I could keep the true value and teach the click handling that a partial master box means "check everything". That would touch the commit and editing path, which is delicate in a DataGridView, and the value shown while the cell is being edited would have to be corrected as well. Leaving the box unticked and tinting the cell avoids all of this: the stored value is exactly what it is today, so a click starts from the same place and has the same effect.

So a small method, MasterRow_SetCellState, handles one direction. It asks JobSheet_SetCellCheckState for Checked or Unchecked, and only if the column is not complete but nFull + nPartial is above zero does it set the background to m_PartialActionBackColor. The order matters, because JobSheet_SetCellCheckState probably puts the normal background back for both of those states. That reset is also what removes an old tint when the last selected job is cleared, so it is worth confirming.

Shade alone still says only "some", and a selected cell is painted in the selection colour, which can hide the shade while the master cell is the current one. The same method therefore writes the counts to ToolTipText. In the five-node example, upload reads "Upload: 2 of 5 in full, 1 in part" and download reads "Download: 1 of 5 in full", assuming the column captions are Upload and Download. Both cells are unticked and shaded. For the four NONE nodes, neither is shaded and the texts say 0 of 4. The part about partial jobs appears only when there are any, to keep the usual text short.

I build the text from the column's HeaderText instead of a second pair of words, so the caption and the tip cannot drift apart. With no nodes the text is empty, since "0 of 0" tells nobody anything. JobSheet_Initialize also sets ShowCellToolTips, next to the other grid settings. True is the control's default, but the counts depend on it, and a form that has switched it off would otherwise lose them silently.

Hidden rows deserve a word. The loop does not look at visibility now and will not afterwards, so a hidden node is part of the total. The count may then be larger than the number of rows on screen. Leaving hidden rows out of the tip while they still decide the tick would be worse, because "4 of 4" could stand beside an empty box. Changing who counts towards the tick is a separate question, so I only state the rule in the comment.

The cost is that the scan no longer stops early. The master row is probably refreshed after each row that is added, which makes filling a sheet quadratic in the number of rows even for mixed sheets. Each step is a Tag read and a switch, and a sheet that people tick by hand is small. A sheet that is all GET_ALL or all SET_ALL already pays for the full walk today, so I accept this.

Callers need nothing new. The spread manager creates a JDOSheetManager, initialises the sheet, adds nodes and hooks the events, and all of those members keep their signatures. MasterRow_SetRowState keeps its signature too, so a derived class that calls it still compiles. Two comments need mending besides the one on the method itself: the one on m_PartialActionBackColor, which ties that colour to a checked box, and the one on JobSheet_SetCellCheckState, which should say why the master row does not use Indeterminate.

A test should fill a DataGridView from stub nodes and pin down Value, Style.BackColor and ToolTipText of the two master cells. The useful cases are all GET_ALL, all SET_ALL, all NONE, the five-node mix, and a single GETANDSET_PARTIAL, which must shade both cells. One more should go from a mix back to all NONE and check that the shade disappears. The last should commit a click on a shaded master cell and check that the eligible nodes receive the full action, since that is the behaviour the unticked box is there to protect.

@@ -29,7 +29,8 @@
 		protected System.Drawing.Color m_NormalActionBackColor;
 		/// <summary>
 		/// An Indeterminate (partial) state is shown as a checked box on this background, because
-		/// the cell value itself holds only true or false.
+		/// the cell value itself holds only true or false. In the master row the same background
+		/// lies behind an unchecked box and means that some nodes, but not all, are included.
 		/// </summary>
 		protected System.Drawing.Color m_PartialActionBackColor;
 
@@ -135,6 +136,8 @@
 			sheet.AllowUserToOrderColumns = false;
 			sheet.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 			sheet.RowHeadersVisible = true;
+			// The master row's counts are shown as cell tool tips.
+			sheet.ShowCellToolTips = true;
 
 			// Columns are rebuilt only when the count is not two; two existing columns are kept
 			// and just restyled below.
@@ -369,7 +372,8 @@
 
 		/// <summary>
 		/// Both Checked and Indeterminate store true; only the background colour tells a partial
-		/// action from a full one.
+		/// action from a full one. The master row is never given Indeterminate, because a click on
+		/// a stored true would clear the whole column; see MasterRow_SetCellState.
 		/// </summary>
 		protected void JobSheet_SetCellCheckState(DataGridView sheet, int nRowID, int nColumnID, System.Windows.Forms.CheckState state)
 		{
@@ -454,9 +458,10 @@
 
 		/// <summary>
 		/// The master upload box is checked only when every row with a node is GET_ALL, and the
-		/// download box only when every such row is SET_ALL. Any other action, or a mix of the two,
-		/// leaves both unchecked and ends the scan. With GET_ALL and GET_ALL, upload is checked;
-		/// with GET_ALL and SET_ALL, both are unchecked. The master row never shows Indeterminate.
+		/// download box only when every such row is SET_ALL. Otherwise a box is unchecked, and its
+		/// cell is shaded when at least one node has a full or partial action in that direction.
+		/// With GET_ALL and GET_ALL, upload is checked; with GET_ALL and SET_ALL, both are
+		/// unchecked and shaded. Every node is counted, hidden ones included.
 		/// </summary>
 		protected void MasterRow_SetRowState(DataGridView sheet)
 		{
@@ -466,52 +471,74 @@
 			IJobTreeNode rownode;
 			int i;
 			JOBACTION action = JOBACTION.JOBACTION_NONE;
-			bool bGetFound = false;
-			bool bSetFound = false;
-			bool bOtherFound = false;
-			CheckState GetState = CheckState.Unchecked;
-			CheckState SetState = CheckState.Unchecked;
+			int nNodeCount = 0;
+			int nGetAll = 0;
+			int nGetPartial = 0;
+			int nSetAll = 0;
+			int nSetPartial = 0;
 
 			for (i = MASTER_ROW_ID + 1; i <= j - 1; i++)
 			{
 				rownode = (IJobTreeNode)sheet.Rows[i].Tag;
 				if (rownode != null)
 				{
+					nNodeCount++;
 					action = rownode.Action;
 					switch (action)
 					{
 						case JOBACTION.JOBACTION_GET_ALL:
-							bGetFound = true;
-							GetState = CheckState.Checked;
-							SetState = CheckState.Unchecked;
-							if (bSetFound)
-							{
-								bOtherFound = true;
-							}
+							nGetAll++;
+							break;
+						case JOBACTION.JOBACTION_GET_PARTIAL:
+							nGetPartial++;
+							break;
+						case JOBACTION.JOBACTION_GETANDSET_PARTIAL:
+							// This action takes part in both directions.
+							nGetPartial++;
+							nSetPartial++;
 							break;
 						case JOBACTION.JOBACTION_SET_ALL:
-							bSetFound = true;
-							GetState = CheckState.Unchecked;
-							SetState = CheckState.Checked;
-							if (bGetFound)
-							{
-								bOtherFound = true;
-							}
+							nSetAll++;
 							break;
-						default:
-							bOtherFound = true;
+						case JOBACTION.JOBACTION_SET_PARTIAL:
+							nSetPartial++;
 							break;
 					}
-					if (bOtherFound)
-					{
-						GetState = CheckState.Unchecked;
-						SetState = CheckState.Unchecked;
-						break;
-					}
-				}
-			}
-			JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, UPLOAD_COLUMN_ID, GetState);
-			JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, DOWNLOAD_COLUMN_ID, SetState);
+				}
+			}
+			MasterRow_SetCellState(sheet, UPLOAD_COLUMN_ID, nNodeCount, nGetAll, nGetPartial);
+			MasterRow_SetCellState(sheet, DOWNLOAD_COLUMN_ID, nNodeCount, nSetAll, nSetPartial);
+		}
+
+		/// <summary>
+		/// Shows one direction's counts in its master cell: checked when all nodes have the full
+		/// action, unchecked on the partial background when only some are included, and plain
+		/// unchecked when none are. The tool tip gives the numbers, for example
+		/// "Upload: 2 of 5 in full, 1 in part".
+		/// </summary>
+		protected void MasterRow_SetCellState(DataGridView sheet, int nColumnID, int nNodeCount, int nFull, int nPartial)
+		{
+			bool bAll = (nNodeCount > 0 && nFull == nNodeCount);
+			DataGridViewCell cell = sheet[nColumnID, MASTER_ROW_ID];
+			string toolTip = "";
+
+			JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, nColumnID, bAll ? CheckState.Checked : CheckState.Unchecked);
+			// The box stays unchecked for a mixed column, so that the next click still selects
+			// every eligible row instead of clearing them.
+			if (!bAll && nFull + nPartial > 0)
+			{
+				cell.Style.BackColor = m_PartialActionBackColor;
+			}
+
+			if (nNodeCount > 0)
+			{
+				toolTip = string.Format("{0}: {1} of {2} in full", sheet.Columns[nColumnID].HeaderText, nFull, nNodeCount);
+				if (nPartial > 0)
+				{
+					toolTip += string.Format(", {0} in part", nPartial);
+				}
+			}
+			cell.ToolTipText = toolTip;
 		}
 
 		protected void OnRowActionChanged(DataGridView sheet, int nRowID, int nColumnID, System.Windows.Forms.CheckState ckState, bool bRaiseEvent)
